The curve-loop transform helper in GeoFun does nothing. It computes each transformed curve and then discards it, so the CurveArrArray a caller passes in comes back exactly as it went in. Code that rotates or moves a profile before building geometry from it therefore silently works with untransformed loops. The helper should actually leave the caller's loops transformed, keeping the loop and curve order and skipping needless work for an identity transform. There should also be a way to get a transformed copy of a set of loops without changing the original arrays.

Transform_Curve walks every CurveArray in the CurveArrArray it is given, and every Curve in each of those arrays. For each curve it calls curve.CreateTransformed(rotTrans) and assigns the result to the loop variable curve. CreateTransformed does not change the curve it is called on. It returns a new curve, and that new curve is only stored in a local that goes out of scope on the next iteration. Nothing is written back into curveArray or into jmCurveArrArray. The method therefore has no observable effect at all. It costs one curve allocation per curve and returns void.

Nothing in the method hints at an intended no-op. It takes the arrays by reference (they are API objects), returns nothing, and is named as an action. A beam family creator calls it as GeoFun.Transform_Curve(transform, curveArrArr) and then probably goes on to use curveArrArr as a profile, so that caller expects the loops to be moved. Consider a loop holding one line from (0,0,0) to (1,0,0) and a transform that rotates by π/2 about Z. Today the line is still (0,0,0)–(1,0,0) after the call. The intended result is (0,0,0)–(0,1,0) up to rounding.

The obvious fix would be to replace curve = … with curveArray.set_Item(j, …). That relies on get_Item on the CurveArrArray handing back a live view of the inner array rather than a separate wrapper. I would rather not depend on that. Instead I build a fresh CurveArray for each loop by appending the transformed curves in their original order, and then store that array back with jmCurveArrArray.set_Item(i, …). This works whichever way the outer array shares its items, and the caller's CurveArrArray object stays the same instance, so existing callers keep their reference.

Building the transformed copy of one loop is useful on its own, so I put it in a small private helper, TransformCurveArray. It takes the transform and a CurveArray and returns a new CurveArray with curve.CreateTransformed(rotTrans) appended for every index in order. The in-place method uses it for each loop.

The same helper makes the second half of the request cheap. Transform_CurveCopy creates a new CurveArrArray, appends a transformed copy of every loop in order, and returns it. The input arrays are left untouched. This gives callers who need both the original and the moved profile a way to get both without cloning by hand first. I place the helper and the copy method after rotateBy, so the existing members keep their position in the class.

For the in-place version I return early when rotTrans.IsIdentity holds. An identity transform cannot change any curve, so skipping it saves a full round of curve creation. It also means the caller's existing Curve objects survive untouched in that case. The copy version does not take this shortcut, because its whole point is to hand back independent curves. Even with an identity transform it returns new Curve objects, and changing the copy never reaches the original arrays.

The edge cases are simple. An empty CurveArrArray gives zero iterations in both methods: the in-place call changes nothing, and the copy is an empty CurveArrArray. An empty inner loop becomes an empty CurveArray, which is stored back or appended, so the number of loops and their positions stay as they were. The order of curves within a loop is kept because the helper appends in index order. That matters for profiles, whose curves must stay end to end. A transform with a reflection is passed straight to CreateTransformed curve by curve. I do not try to reorder or reverse loops. Whatever orientation rule the consumer applies is its business, as it was before.

The signature of Transform_Curve stays public static void Transform_Curve(Transform, CurveArrArray), so the existing call compiles unchanged. What changes for that caller is the effect: after the call its curveArrArr really holds the transformed curves, as the call was written to expect. If some caller has been depending, probably by accident, on the profile staying in place, it will now see moved geometry. Given how the call reads, that is the intended behaviour, but the family code that consumes the profile still has to be checked once. Nothing else in the class is touched. SearchPt, AddPt2PtArr, CompareDbl and rotateBy keep their code, and dMisDis keeps its value.

The file's header comment lists what the class offers and currently skips the curve transforms entirely. I extend it to mention transforming curve loops held in a CurveArrArray, both in place and as a copy, so the summary stays accurate. I also give Transform_Curve a summary that states it replaces the curves in the caller's arrays and leaves them alone for an identity transform.

A test should build a CurveArrArray with two loops, one holding the line (0,0,0)–(1,0,0) and the other empty. It should apply a rotation of π/2 about Z through Transform_Curve and check that the first loop's line now ends near (0,1,0) and the second loop is still empty. A second case should run Transform_CurveCopy on the same input and check that the returned array carries the rotated line while the input still holds (1,0,0) as its end point. A third should pass Transform.Identity to Transform_Curve and check that the array still holds the very same Curve object at each position.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers for Revit XYZ points: tolerance-based duplicate detection and insertion
- * into a point list, a tolerant double comparison, and a rotation of a point about the Z axis.
+ * into a point list, a tolerant double comparison, transformation of curve loops held in a
+ * CurveArrArray (in place or as a copy), and a rotation of a point about the Z axis.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,21 @@
                 return -1;
         }
 
+        /// <summary>
+        /// 变换曲线环（原地替换）
+        /// Replaces every loop of jmCurveArrArray by a loop of the same curves transformed by
+        /// rotTrans, keeping loop and curve order, so the caller's array holds the transformed
+        /// geometry afterwards. An identity transform leaves the curves untouched.
+        /// </summary>
         public static void Transform_Curve(Transform rotTrans, CurveArrArray jmCurveArrArray)
         {
+            if (rotTrans.IsIdentity)
+                return;
+
             for (int i = 0; i < jmCurveArrArray.Size; i++)
             {
                 CurveArray curveArray = jmCurveArrArray.get_Item(i);
-                for (int j = 0; j < curveArray.Size; j++)
-                {
-                    Curve curve = curveArray.get_Item(j);
-                    curve = curve.CreateTransformed(rotTrans);
-                }
+                jmCurveArrArray.set_Item(i, TransformCurveArray(rotTrans, curveArray));
             }
         }
 
@@ -97,5 +103,36 @@
                 temPt.X * Math.Sin(angle) + temPt.Y * Math.Cos(angle),
                 temPt.Z);
         }
+
+        /// <summary>
+        /// 变换曲线环，返回新的CurveArrArray，原数组不变
+        /// Loop and curve order are kept; the returned curves are always new objects.
+        /// </summary>
+        public static CurveArrArray Transform_CurveCopy(Transform rotTrans, CurveArrArray jmCurveArrArray)
+        {
+            CurveArrArray newArrArray = new CurveArrArray();
+            for (int i = 0; i < jmCurveArrArray.Size; i++)
+            {
+                CurveArray curveArray = jmCurveArrArray.get_Item(i);
+                newArrArray.Append(TransformCurveArray(rotTrans, curveArray));
+            }
+
+            return newArrArray;
+        }
+
+        /// <summary>
+        /// 变换单个曲线环，返回新的CurveArray，原环不变
+        /// </summary>
+        private static CurveArray TransformCurveArray(Transform rotTrans, CurveArray curveArray)
+        {
+            CurveArray newArray = new CurveArray();
+            for (int j = 0; j < curveArray.Size; j++)
+            {
+                Curve curve = curveArray.get_Item(j);
+                newArray.Append(curve.CreateTransformed(rotTrans));
+            }
+
+            return newArray;
+        }
     }
 }
